Ad records carry their revenue, publisher_revenue_cny, only as a double. The class's own comment warns that adding these values across many records drifts: two records worth 0.1 and 0.2 add up to 0.30000000000000004 rather than 0.3. Anyone reporting revenue totals, overall or per ad network, has to work around this each time. The records should be able to give an exact decimal revenue and exact totals, both overall and grouped by network_firm_id. Values with no decimal form must be handled safely. The JSON format and the existing double accessors must stay as they are.

Today the class binds publisher_revenue_cny to its backing field bsp through the PublisherRevenueCny property, and GetPublisherRevenueCny returns the same double. Nothing else touches the value. The doc comment on the property already says what goes wrong: a JSON value such as 0.35 is stored as the nearest binary double, so adding many of them carries rounding error. Every caller who wants a total has to pick its own way around that, and there is no help for grouping revenue by network even though each record also carries network_firm_id.

The type of the field and the property cannot change. The property is what Newtonsoft.Json reads and writes, and the server and any saved data expect publisher_revenue_cny as a JSON number in its current form. GetPublisherRevenueCny and the property are both public and typed as double today. So the feature sits beside the double, not in place of it. The record gains a way to hand out its revenue as a decimal, and the class gains static helpers that add up a sequence of records.

One option is a second backing field of type decimal that the property setter fills during deserialization. I prefer not to. It would split the state: a caller could change the double through the property setter and leave the decimal stale, or the other way round. It also would not help, because by the time the setter runs, Newtonsoft has already turned the token into a double. What I rely on instead is how .NET converts double to decimal: the cast keeps at most 15 significant digits. For the prices an ad network reports, that rounding gives back the literal the JSON carried, so (decimal)0.35 is 0.35m and (decimal)0.1 is 0.1m. Converting each record once and adding decimals then gives exact totals with no new state to keep in step.

The cast can fail. NaN and infinity have no decimal form, and a magnitude beyond decimal.MaxValue makes the cast throw OverflowException. Newtonsoft will by default read NaN or Infinity tokens into a double, so a malformed record could probably carry one. I put this in a private static TryConvertRevenue. It returns false and zero for non-finite values, and it catches OverflowException from the cast for values out of range. The public per-record entry point is TryGetPublisherRevenueCnyDecimal(out decimal), which just passes bsp through that helper. A Try shape suits this better than a throwing getter: a total across a batch should not fail because one record is bad, and the caller can still see that a single record could not be converted.

SumPublisherRevenueCny takes an IEnumerable<TopOnAdData> and returns a decimal. It skips null elements and records whose revenue does not convert, and it adds the rest. A null sequence throws ArgumentNullException, because there is nothing sensible to total. Returning zero would hide a caller bug behind a plausible number.

SumPublisherRevenueCnyByFirm does the same work but returns a Dictionary<int, decimal> keyed by network_firm_id. I group by the firm id rather than by network_name for two reasons. The id is an int and can never be a null key. A name can be missing from the JSON, and then there would be no obvious key for it. The helper reads the id through the NetworkFirmId property rather than the field, so the doc comment there stays accurate: the property is still btb's only accessor. I extend that comment to say the grouping helper reads btb through it. A firm appears in the result only if at least one of its records converted. Its total starts from the TryGetValue default of zero and grows with each record.

Two inputs show the difference. Take two records whose JSON holds publisher_revenue_cny 0.1 and 0.2. Adding GetPublisherRevenueCny by hand gives 0.30000000000000004. SumPublisherRevenueCny over the same two records gives 0.3m. If both records carry network_firm_id 8, SumPublisherRevenueCnyByFirm returns one entry, 8 mapped to 0.3m. Now add a third record whose revenue deserialized as NaN. Adding the doubles by hand makes the whole total NaN. The new sum ignores that record and still returns 0.3m, and the per-firm result is unchanged.

Some edge cases follow from the conversion. A revenue so small that decimal cannot hold it, say 1e-30, converts to zero instead of failing. That is harmless for a total. A value near the decimal limit converts, but adding several such values could overflow the decimal total. Then the addition throws OverflowException out of the sum methods. I leave that to propagate rather than clamp, because a revenue anywhere near 7.9e28 means the data is broken and a silently wrong total would be worse. Negative revenues, which a correction might carry, convert and add like any other value.

The sum helpers are static on TopOnAdData rather than on a separate utility class. They work only with this record type and its fields, and the class is already where revenue-related code lives. Keeping them here also lets them use the private conversion helper without making it public.

These helpers need ArgumentNullException and OverflowException from System, and IEnumerable and Dictionary from System.Collections.Generic. The file currently imports only Newtonsoft.Json and the attribute namespace, so I add both using directives. I put them first, as usual for System namespaces.

Several comments become wrong or incomplete. The header says that no method checks or converts its value. That stays true of the plain get and set methods, but not of the new revenue helpers, so I narrow the sentence to the get and set methods and add one saying that only the revenue helpers convert. The PublisherRevenueCny doc comment should point readers from the double to the decimal route, and say that the field and its serialized form stay a double. The NetworkFirmId comment gains its note about the grouping helper. The GetPublisherRevenueCny comment is still true as written.

No existing behaviour moves. The JSON keys, the property types, the setters and every existing getter keep doing exactly one field read or write. ToponManager still formats the best record's NetworkName and revenue as it does now. The other code that copies NetworkName into its own objects is not affected either. Serialization writes publisher_revenue_cny exactly as before, because no new member carries a JsonProperty and the new methods are not properties that Newtonsoft would pick up.

A test should deserialize a few records from JSON with revenues 0.1, 0.2 and 0.35 and check that SumPublisherRevenueCny returns exactly 0.65m. It should give two firm ids and check that each per-firm total is exact. It should include a null element and a record whose revenue was set to double.NaN through the property, and check that both are skipped in both helpers. It should call TryGetPublisherRevenueCnyDecimal on a record set to double.PositiveInfinity and to 1e30 and expect false with zero. It should pass a null sequence and expect ArgumentNullException. Finally, it should round-trip one record through JsonConvert and confirm the publisher_revenue_cny text is unchanged, which shows that the stored format did not move.

I keep the new members in the file's layout: two tabs for member declarations, summary doc comments in the same voice as the existing ones, and braces on their own lines. The conversion helper goes at the end of the class, after GetUrlTagParams. The public revenue methods sit right after GetPublisherRevenueCny so that readers find all the revenue accessors together.

@@ -5,9 +5,12 @@
  * the class, each matching key goes through its property setter into a backing field. The get
  * method for that field then returns the same value, and serializing writes it back out under the
  * same key. Many methods are aliases: several names read or write one field, so a write through
- * any of them shows through all of them. No method checks or converts its value; each one is a
- * single field read or write.
+ * any of them shows through all of them. The get and set methods never check or convert their
+ * values; each one is a single field read or write. The only conversions are in the revenue
+ * helpers, which turn publisher_revenue_cny into a decimal so that totals add up exactly.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using OPS.Obfuscator.Attribute;
 
@@ -48,7 +51,8 @@
 		/// <summary>
 		/// Binds network_firm_id to btb. During deserialization a JSON number such as 8 is
 		/// converted to int and stored in btb. No get or set method in this class touches btb, so
-		/// this property is its only accessor here.
+		/// this property is its only accessor here; SumPublisherRevenueCnyByFirm also reads btb
+		/// through it to group revenue by network firm.
 		/// </summary>
 		[JsonProperty("network_firm_id")]
 		[NotObfuscatedCauseAttribute("Because of some type skipping settings.", 0)]
@@ -106,8 +110,10 @@
 
 		/// <summary>
 		/// Binds publisher_revenue_cny to bsp as a double. A value such as 0.35 is stored as the
-		/// nearest binary double, so sums over many records carry small rounding errors.
-		/// GetPublisherRevenueCny reads the same field, and no set method writes it.
+		/// nearest binary double, so adding these doubles over many records carries small rounding
+		/// errors. GetPublisherRevenueCny reads the same field, and no set method writes it. For
+		/// exact totals use TryGetPublisherRevenueCnyDecimal, SumPublisherRevenueCny or
+		/// SumPublisherRevenueCnyByFirm; the field and its serialized form stay a double.
 		/// </summary>
 		[JsonProperty("publisher_revenue_cny")]
 		[NotObfuscatedCauseAttribute("Because of some type skipping settings.", 0)]
@@ -531,6 +537,65 @@
 			return bsp;
 		}
 
+		/// <summary>
+		/// Converts bsp to decimal. The conversion keeps at most 15 significant digits, which
+		/// recovers the decimal literal the JSON carried, so 0.35 becomes exactly 0.35m. Returns
+		/// false and zero when bsp is NaN, infinite or outside the decimal range.
+		/// </summary>
+		public bool TryGetPublisherRevenueCnyDecimal(out decimal value)
+		{
+			return TryConvertRevenue(bsp, out value);
+		}
+
+		/// <summary>
+		/// Adds the publisher revenue of every record as decimals. Null records and records whose
+		/// revenue cannot be converted are left out of the total. For example, records holding
+		/// 0.1 and 0.2 give exactly 0.3, where adding the doubles gives 0.30000000000000004.
+		/// </summary>
+		public static decimal SumPublisherRevenueCny(IEnumerable<TopOnAdData> records)
+		{
+			if (records == null)
+			{
+				throw new ArgumentNullException("records");
+			}
+			decimal total = 0m;
+			foreach (TopOnAdData record in records)
+			{
+				decimal revenue;
+				if (record != null && record.TryGetPublisherRevenueCnyDecimal(out revenue))
+				{
+					total += revenue;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Adds publisher revenue as decimals, grouped by network_firm_id. Null records and records
+		/// whose revenue cannot be converted are skipped, so a firm appears only if at least one of
+		/// its records converted.
+		/// </summary>
+		public static Dictionary<int, decimal> SumPublisherRevenueCnyByFirm(IEnumerable<TopOnAdData> records)
+		{
+			if (records == null)
+			{
+				throw new ArgumentNullException("records");
+			}
+			Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+			foreach (TopOnAdData record in records)
+			{
+				decimal revenue;
+				if (record == null || !record.TryGetPublisherRevenueCnyDecimal(out revenue))
+				{
+					continue;
+				}
+				decimal total;
+				totals.TryGetValue(record.NetworkFirmId, out total);
+				totals[record.NetworkFirmId] = total + revenue;
+			}
+			return totals;
+		}
+
 		[NotObfuscatedCauseAttribute("Because of some type skipping settings.", 0)]
 		public void SetIntN(int value)
 		{
@@ -661,5 +726,28 @@
 		{
 			return btp;
 		}
+
+		/// <summary>
+		/// Shared conversion for the revenue helpers. NaN and infinity have no decimal form, and
+		/// the cast throws OverflowException for magnitudes beyond decimal.MaxValue, so both are
+		/// reported as failures instead.
+		/// </summary>
+		private static bool TryConvertRevenue(double revenue, out decimal value)
+		{
+			value = 0m;
+			if (double.IsNaN(revenue) || double.IsInfinity(revenue))
+			{
+				return false;
+			}
+			try
+			{
+				value = (decimal)revenue;
+				return true;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
 	}
 }
